The rule for writing a byte as two lowercase hex digits exists twice in the hex text helpers, once in BytesToHexString and once in GetNoCharHexString. The copies are worded differently, and only one explains why the padding is needed. Please have that rule stated in a single place, so the two outputs cannot drift apart. The text both methods return must stay exactly as it is today.

Both methods turn a byte into hex by the same route: System.Convert.ToString with base 16, a check for a one-character result, a "0" when the result is short, then the digits. BytesToHexString does it with a variable h and tests h.Length == 1, while GetNoCharHexString does it with b and tests b.Length < 2. For a byte these tests mean the same thing, because base 16 yields one or two characters and never none. A reader still has to work that out, and the comment about the dropped leading zero sits beside only one copy. The h variable is also set to string.Empty before the loop, although every pass overwrites it before reading it.

I want the shared part to be one small private method that takes the StringBuilder and the byte and appends exactly two digits. What surrounds the digits is where the methods really differ: one puts a space after each byte, the other puts "#" in front. Those characters stay with the callers. Routing GetNoCharHexString through BytesToHexString would be a poor fit, since it would bring in the trailing space, which would then have to be trimmed, and the clamp to buff.Length. Having the method return a string would work too, but both callers already hold a builder, so appending directly is the shorter path.

I considered formatting with ToString ("x2"), which would drop the padding check altogether. It should give the same digits, but keeping the existing conversion means the equivalence can be read straight off the code, and that matters more here than saving two lines. The (byte) cast on buff [i] can go, because buff is already a byte array and the new parameter is typed as byte.

Take a buffer of 10 and 255 with offset 0 and len 2. Today 10 converts to "a", gets a "0" in front and a space after, and 255 converts to "ff" and gets a space, so the result is "0a ff " with the trailing space. With the shared method the digits are "0a" and "ff", the loop still adds the spaces, and the string is identical. In the other method, a byte of 9 that reaches the "#" branch gives "#09" now and gives "#09" afterwards, since "#" is still appended before the digits.

The public signatures do not move, so the message code and the game module that put BytesToHexString output into their logs keep compiling and get the same text. The lenTemp clamp is left alone as well. A test should pin bytes 0, 15, 16 and 255 through BytesToHexString, because 15 and 16 sit on either side of the padding boundary, and check the trailing space and the lowercase letters. For GetNoCharHexString, one single-digit and one two-digit value in the "#" branch are enough to show that both methods follow the same rule.

@@ -174,16 +174,10 @@
 			if (buff == null || buff.Length == 0 || offset >= buff.Length)
 				return string.Empty;
 			StringBuilder builder = new StringBuilder ();
-			string h = string.Empty;
 			int lenTemp = offset + len;
 			lenTemp = lenTemp > buff.Length ? buff.Length : lenTemp;
 			for (int i = offset; i < lenTemp; i++) {
-				h = System.Convert.ToString ((byte)buff [i], 16);
-				// Convert.ToString in base 16 drops the leading zero, so 10 becomes "a" and is
-				// then padded to "0a".
-				if (h.Length == 1)
-					builder.Append ("0");
-				builder.Append (h);
+				AppendHexByte (builder, buff [i]);
 				builder.Append (" ");
 			}
 			return builder.ToString ();
@@ -229,13 +223,24 @@
 					sb.Append ((char)data [j]);
 				} else {
 					sb.Append ("#");
-					string b = System.Convert.ToString (data [j], 16);
-					if (b.Length < 2)
-						sb.Append ("0");
-					sb.Append (b);
+					AppendHexByte (sb, data [j]);
 				}
 			}
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Appends one byte as exactly two lowercase hex digits. Any separator or prefix is left
+		/// to the caller.
+		/// </summary>
+		private static void AppendHexByte (StringBuilder builder, byte value)
+		{
+			string hex = System.Convert.ToString (value, 16);
+			// Convert.ToString in base 16 drops the leading zero, so 10 becomes "a" and is
+			// then padded to "0a".
+			if (hex.Length == 1)
+				builder.Append ("0");
+			builder.Append (hex);
 		}
 	}
 }
